Opening the class window loads the image of every one of the 168 class badges in a single pass, although only a handful fit in the view at a time. That puts a long burst of loading into the moment the window opens, and holds images for badges the player may never scroll to. Badge images should be loaded only as the view comes near them. The strip must keep its length and badge positions, the badges in view must have their images as soon as the window opens, and the player's own badge must still be highlighted.

MakeItem does two jobs for each badge. It adds the badge to the grid and places it, and it immediately pulls the badge's texture in with Resources.Load, then sizes the image with MakePixelPerfect. LoadItem calls MakeItem in its loop and the class count is 168, so opening the window means 168 synchronous texture loads before the method gets any further.

Almost none of that work is visible at that point. Badges sit 90 apart starting at x = -215, so the strip runs to x = 14815, while the panel shows only a narrow slice of it. The textures also stay referenced by the badges for as long as the badges exist, so the cost is paid in memory as well as in the opening frame.

The position of a badge does not depend on its texture. That is what makes a split possible: the badge object can go into the strip straight away, and the image can follow when the view gets close. I therefore keep building all the badges and defer only the texture and the sizing that depends on it.

The more radical choice is to keep a small pool of badge objects and reuse them while the strip scrolls. I decide against it. The scrolling component probably measures its limits from the widgets it contains, so a strip with only a dozen badges would look a dozen badges long. The code also keeps every badge in _listClass, and a pool would change what that list means. Creating 168 objects still costs something, but the texture loads are the part I can remove without disturbing the layout.

The strip's length needs a little care even so. A badge without a texture keeps the size its prefab gives it, and MakePixelPerfect then changes it to the texture's size. If the outermost badges changed size later, the measured width could shift while the player is dragging. I fill the first and the last badge at once, so both ends have their final size from the beginning.

The player's own badge is the third one that cannot wait. The highlight branch after the texture code enlarges its image, and MakePixelPerfect resets a widget's scale. If that badge were filled later, the late call would undo the enlargement. Filling it inside MakeItem, in the spot where the texture is loaded today, keeps the present order, and the highlight branch stays as it is. For classes up to 166 it also means the badge the view scrolls to is ready before the view arrives.

Every other badge goes into _listPending together with its class number. I store the number with the badge and do not derive it from a list position, because entries leave the pending list as they are filled and the positions move. A small private PendingBadge class holds the pair. The loading itself moves into LoadTexture, so the immediate and the deferred path build the same resource name and size the image the same way.

LoadVisibleTextures decides what is due. It reads finalClipRegion from the panel, where x is the centre of the visible region with the scroll offset already included and z is its width. A badge is due when its x lies within half that width plus 270 of the centre, so about three badges on each side are ready ahead of the view. This compares badge positions directly with panel coordinates. The present scrolling already treats them that way, since the panel springs to minus the target's x. I use the badge's actual position and not the placement formula, so the check follows the badge if something else moves it.

LoadItem calls this once right after its loop, so the window does not open on an empty strip, and Update calls it every frame before it deals with the arrows. Scanning up to 165 pending entries per frame is simple arithmetic, and the method returns immediately when the list is empty. That is also the state before the badges are built, so an early Update is harmless. The scan runs backwards because it removes entries as it goes.

Take a player of class 10, and assume for the example a view 500 wide that starts centred on 0. Today all 168 textures are loaded on opening. With the new code the reach is 250 + 270 = 520, so classes 1 to 9 are due, the ninth sitting at x = 505. Class 10 at x = 595 is out of reach but is filled as the player's own badge, and class 168 is filled as the end of the strip. That makes 11 loads. When the panel has moved to -595 the centre is 595 and the reach extends to 1115, which brings in classes 11 to 15, the last at x = 1045. The total is 16.

For class 7 under the same assumption the own badge is already among the first nine, so opening loads 10 textures. For a player near the top of the range the saving is smaller, because the panel springs along the strip and badges on the way come into reach. Class 150 sits at x = 13195, and a good part of the badges before it may end up loaded. Those loads are spread over the frames of the movement, though, and no longer all fall into the opening frame. In the fastest part of such a movement the view may outrun the margin, and a badge could appear a frame late. I accept that, because the strip is racing past at that moment.

I do not drop textures again once the view has moved on. Clearing the reference alone would not free the asset, and unloading it explicitly is risky, because the same class image is probably used elsewhere in the game. A badge that has been filled therefore stays filled while the window is open. A texture missing from the resources is asked for once, as today, since the badge leaves the pending list whether or not the load finds anything.

Nothing changes for the rest of the program. Other windows open this one by its type name, or check WindowClassInfo._instance and destroy it, and the new members are all private. The opening comment does need new wording, because it describes the badges as built in one go and gives Update only the arrows to look after.

A test should pin down a few things. After opening, every badge exists at its usual position, the badges within reach, both ends and the player's own badge have textures, and a badge in the middle of the strip has none. After the clip offset moves there, that badge gets its texture at the next Update, with the three-digit name for its class. The own badge should keep its enlarged scale throughout, and the classes to try are 1, 168 and one in between, since the first two coincide with the ends.

@@ -1,9 +1,11 @@
 /*
  * Shows a horizontal strip of 168 class badges, highlights the player's current class and scrolls
  * the panel toward it. Start fills in localized text and works out the player's class from the
- * profile's _flower value. LoadItem, run from OnWindowOpen, then builds every badge, and MakeItem
- * records where the view should scroll. Update shows or hides the arrow sprites from the panel's
- * clip offset, so each arrow disappears at its end of the strip.
+ * profile's _flower value. LoadItem, run from OnWindowOpen, then places every badge, and MakeItem
+ * records where the view should scroll. Most badges start without a texture and wait in
+ * _listPending; LoadVisibleTextures fills them once the view comes near. Update runs that check and
+ * shows or hides the arrow sprites from the panel's clip offset, so each arrow disappears at its
+ * end of the strip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
     public UILabel _textMessage;
 
     List<ItemClassInfo> _listClass = new List<ItemClassInfo>();
+    /// <summary>
+    /// Badges that stand in the strip but have no texture yet. Entries leave once they are filled.
+    /// </summary>
+    List<PendingBadge> _listPending = new List<PendingBadge>();
     public UISprite _spriteLeftArrow;
     public UISprite _spriteRightArrow;
 
@@ -35,6 +41,27 @@
     private Vector3 _myClasSPos;
 
     private int _classMaxCount = 168;
+
+    /// <summary>
+    /// How far beyond each side of the view textures are loaded ahead of time. Badges sit 90 apart,
+    /// so this covers three of them.
+    /// </summary>
+    private const float _loadMargin = 270f;
+
+    /// <summary>
+    /// A badge waiting for its texture, with the class number that names the texture.
+    /// </summary>
+    private class PendingBadge
+    {
+        public ItemClassInfo _item;
+        public int _classIndex;
+
+        public PendingBadge(ItemClassInfo in_item, int in_classIndex)
+        {
+            _item = in_item;
+            _classIndex = in_classIndex;
+        }
+    }
 
     public int value = 8695;
 
@@ -74,6 +101,10 @@
             // Class numbers start at 1 while positions start at 0, so badge i shows class i + 1.
             MakeItem(i + 1, i);
         }
+
+        // Fills the badges around the starting view now, so the window does not open on an empty
+        // strip. Update takes care of the rest as the view moves.
+        LoadVisibleTextures();
 
         // Only classes above 3 scroll the view; the panel springs to minus the target's x. Class
         // 10 sits at x = 595, so the panel moves to -595.
@@ -100,9 +131,18 @@
         ItemClassInfo _itemClass = NGUITools.AddChild(_grid.gameObject, _objClass).GetComponent<ItemClassInfo>();
         // Badges sit 90 apart starting at x = -215, so the last one (index 167) ends at x = 14815.
         _itemClass.transform.localPosition = new Vector3(-215 + 90f * in_index, -40f, 0);
-        // Texture names use three-digit class numbers: class 7 loads World/Class/class007.
-        _itemClass._imgClass.mainTexture = Resources.Load("World/Class/class" + string.Format("{0:D3}",in_classIndex)) as Texture;
-        _itemClass._imgClass.MakePixelPerfect();
+
+        // Three badges are filled at once. The first and the last set the width of the strip, so
+        // their size must not change later. The player's own badge is enlarged below, and that has
+        // to come after MakePixelPerfect, which resets the scale.
+        if(in_classIndex == 1 || in_classIndex == _classMaxCount || in_classIndex == myClass)
+        {
+            LoadTexture(_itemClass, in_classIndex);
+        }
+        else
+        {
+            _listPending.Add(new PendingBadge(_itemClass, in_classIndex));
+        }
 
         if(in_classIndex == myClass)
         {
@@ -128,6 +168,44 @@
         return _itemClass;
     }
 
+    /// <summary>
+    /// Gives a badge the texture of its class, shown at the texture's own size.
+    /// </summary>
+    private void LoadTexture(ItemClassInfo in_item, int in_classIndex)
+    {
+        // Texture names use three-digit class numbers: class 7 loads World/Class/class007.
+        in_item._imgClass.mainTexture = Resources.Load("World/Class/class" + string.Format("{0:D3}", in_classIndex)) as Texture;
+        in_item._imgClass.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Loads the textures of all waiting badges that are in the view or within _loadMargin of it.
+    /// </summary>
+    private void LoadVisibleTextures()
+    {
+        if(_listPending.Count == 0)
+        {
+            return;
+        }
+
+        // x is the centre of the visible region, scroll offset included, and z is its width.
+        Vector4 view = _viewPanel.finalClipRegion;
+        float reach = view.z * 0.5f + _loadMargin;
+
+        // Runs backwards because filled badges are removed on the way.
+        for (int i = _listPending.Count - 1; i >= 0; --i)
+        {
+            PendingBadge badge = _listPending[i];
+            float distance = Mathf.Abs(badge._item.transform.localPosition.x - view.x);
+
+            if(distance <= reach)
+            {
+                LoadTexture(badge._item, badge._classIndex);
+                _listPending.RemoveAt(i);
+            }
+        }
+    }
+
     private void OnLevelWasLoaded(int level)
     {
         ManagerMenu.instance.DestroyWindow(this);
@@ -145,6 +223,10 @@
 
     private void Update()
     {
+        // The view moves by dragging and by the spring toward the player's class, so the badges
+        // coming into reach are checked every frame.
+        LoadVisibleTextures();
+
         // The left arrow hides near the start of the strip and the right arrow hides near its end.
         if(_viewPanel.clipOffset.x <= 11f)
         {
